A share request can carry its destination group in two places: the numeric Yammer group id and the text group target id. Code that handles a share has to know both and choose between them itself. We want one way to ask a share which group it is aimed at, with the text id winning when both are filled in, and without altering the request that clients send.

ShareAction has two fields for the same idea. YammerGroupId is a nullable long, documented as used only for Yammer targets and null otherwise. GroupTargetId is a string in the region marked as new, with no comment at all. Nothing ties them together, so whoever wants the destination group has to discover both, convert one to the type of the other and decide which counts. Two consumers could easily settle that differently, and a share that fills in only one field could then lose its group in code that reads only the other.

I want the answer to live beside the two fields. GroupTargetId comes first because it is a string, so it can hold an id from any network, and its place in the new region suggests it is probably the field meant to last. YammerGroupId is the fallback. I do not test TargetNetworkType before falling back: the existing comment already promises that the Yammer id is null for other networks, and a second check would only restate that promise. Merging the fields or dropping the older one is not an option, since clients may still send either.

The form matters too. The mobile client posts a ShareAction as the body of its share request, so a computed property would probably be serialized and show up as an extra field. A method stays out of that body, and both properties keep their names, types and accessors. The number is formatted with the invariant culture, which needs System.Globalization, so that a group id never depends on the culture of the machine. The comments on the two fields should also mention each other, because the precedence is otherwise easy to miss from either side.

Take a share with YammerGroupId 4512 and GroupTargetId null. Today a reader of GroupTargetId gets null and has to know to look at the number; with the new method the answer is "4512". If GroupTargetId is "grp-7" and YammerGroupId is also 4512, the answer is "grp-7". With both unset it is null, which I take to mean that no group is targeted.

Blank text deserves care: an empty or whitespace GroupTargetId should count as not filled in, otherwise a client that sends an empty string would hide a valid Yammer id. A text id that is filled in comes back exactly as received, without trimming, because it is an identifier and not mine to rewrite. Likewise a Yammer id of 0 yields "0", since only null stands for absence on that field. Tests should pin down the text id alone, the number alone, both together, a blank text id with a number, and neither. One more worthwhile check is that the serialized request has the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Eltaria.DataObject.Enums;
 using Eltaria.DataObject.MicrosoftTeams;
 using Eltaria.DataObject.SocialActions;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Used only for Yammer targets; null otherwise.
+        /// <see cref="GroupTargetId"/> takes precedence when it is filled in too.
+        /// Use <see cref="GetTargetGroupId"/> to read the group whichever field holds it.
         /// </summary>
         public long? YammerGroupId { get; set; }
         public bool IsEndorsementChecked { get; set; }
@@ -73,7 +76,27 @@
 
         #region New VVV
 
+        /// <summary>
+        /// Id of the target group, as text.
+        /// When it is blank, a Yammer share may still carry its group in <see cref="YammerGroupId"/>.
+        /// </summary>
         public string GroupTargetId { get; set; }
+
+        /// <summary>
+        /// Gives the group this share is aimed at, whichever group field the client filled in.
+        /// <see cref="GroupTargetId"/> wins over <see cref="YammerGroupId"/> when both are set.
+        /// This is a method and not a property so that it stays out of the serialized request.
+        /// </summary>
+        /// <returns>The group id as text, or null when the share targets no group.</returns>
+        public string GetTargetGroupId()
+        {
+            if (!string.IsNullOrWhiteSpace(GroupTargetId))
+            {
+                return GroupTargetId;
+            }
+
+            return YammerGroupId?.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Media chosen for the share; null means none was specified.
